When an A* search fails, there is no way to tell why. A false result looks the same whether the open list ran dry, the maxStep cap cut the search short, or a fallback path to the closest tile was returned. No caller can find out how many tiles were expanded or created.

The one hard failure throws a bare NullReferenceException with nothing in it. Callers and tests need a way to read why the last search stopped and how much work it did. Developers need an optional console summary of each search that is off by default. Return values, paths and exceptions must stay as they are.

Search has three outcomes. It returns true with a real path when some neighbour satisfies IsArrive. It returns true with an empty path when the start already arrives. It returns false otherwise, and the false case splits further. If the visited node with the smallest H is the start, the path is empty. If not, the path leads to that closest node. The false outcome also has two causes. AStarFindNode returns false when m_AStarOpen.Count is below 1, and it returns false when m_MaxStep >= 1 && m_Nodes.Count > m_MaxStep. Nothing records which check fired, so the caller gets the same false and the same kind of partial path either way.

Here is why that hurts. The program calls Search with a caller-chosen maxStep for tile paths, and with 0 for the guide-path and nearest-guide-point methods. When a tile path comes back short, someone tuning maxStep needs to know whether the cap was hit or the map really is closed off. Today the only way to learn that is to step through the loop.

The hard failure has the same gap. The fallback loop looks for the node with the smallest H using a strict minH > v.H test, starting from int.MaxValue. If every visited node has H equal to int.MaxValue, current stays null and the code throws a NullReferenceException with no message. That can only happen when the AStarMethod returns int.MaxValue from GetH. So the exception points at the wrong place, and the user has no clue that the heuristic is the real cause.

I want two things. First, statistics about the most recent search that a caller or test can always read. Second, an opt-in console summary.

The statistics are a stop reason, the number of nodes popped from the open list, the number of distinct tiles created, and whether a fallback path was returned. The stop reason is a small nested public enum: None, AlreadyArrived, Arrived, OpenExhausted, MaxStepReached. These values are exposed as static properties with private setters, next to the other static search state. The class comment already says that all state is shared and that Search must not run concurrently. So "the last search" is well defined under the same rule, and I don't need a result object threaded through both overloads.

Why not return the diagnostics through a new overload, or an out parameter? Existing calls go through both the array and the list overloads, and they must compile and behave exactly as now. A new signature would also have to be copied into the array overload. Static "last search" properties leave every call site alone. The array overload reads them for free, because it just forwards to the list overload.

Logging is gated by a public static LogEnabled flag that defaults to false. A* runs often, and building interpolated strings on every search would be wasted work. So every call site checks LogEnabled before building the message. A small private Log helper adds the "[AStar.Search]" prefix, which follows the existing "[Atar.Search]" style of the argument exception. It chooses Debug.Log or Debug.LogWarning. Debug here is UnityEngine's, which the file already imports. Each message includes m_Method.GetType().Name, so a reader can tell which of the several search methods produced it.

The one exception to the gating is the impossible-fallback case. There I always call Debug.LogError before throwing. That message names the start, says that no visited tile has H below int.MaxValue, and gives the tile count and stop reason. The exception type stays NullReferenceException with its default message, so anything that catches it sees no difference. Only the console gains an explanation.

Here is where the statistics are written. At the top of the list overload, right after path.Clear(), all four values are reset, before the null-method check. That way a call that throws at the null-method check never leaves the previous search's numbers behind. The early IsArrive(start) return sets AlreadyArrived. In AStarFindNode, the two early returns get braces and set OpenExhausted or MaxStepReached, and LastExpandedCount is incremented right after Pop. In AStarTestNode, the line that sets m_EndNode also sets Arrived. Right after the while loop, LastNodeCount captures m_Nodes.Count. This is the exact value that maxStep is compared with, and it is read before ClearNode empties the dictionary.

I checked the edge cases of the stop reason. Once m_EndNode is set, AStarFindNode returns m_EndNode==null, which is false, so neither early-return check runs again. A later neighbour in the same eight-way loop may also satisfy IsArrive and replace m_EndNode. That only sets Arrived a second time, which is harmless. The open list can also empty on the very pop that expands the last node. In that case the next call sets OpenExhausted, and that is the correct description. When maxStep is 0 or negative, the cap check is skipped, so MaxStepReached can never appear, which matches the existing comment.

Now the fallback branch. If the closest node is the start, the gated log reports "no progress" with the reason and counts, and the code still calls ClearNode and returns false with an empty path. Otherwise LastUsedFallback becomes true, and a gated warning names the closest tile, its H and G, and the reason. On success, a gated summary is written before the clean-up step. It gives the end tile, path length, G, expanded count and created count. I put it before ClearNode for readability. m_EndNode would survive ClearNode anyway, because pooled nodes keep their fields until the next GetNode.

Here is an example with the target far away and all eight neighbours of (0,0) passing CanMove, with maxStep 5. The first AStarFindNode pops the start and creates eight neighbours, so m_Nodes.Count becomes 9. The next call sees 9 > 5 and returns false. Today Search returns false with a two-tile path to the neighbour with the lowest H, and that is all anyone learns. With the new lines the return value and path are unchanged. In addition, LastStopReason is MaxStepReached, LastExpandedCount is 1, LastNodeCount is 9 and LastUsedFallback is true. With logging on, one warning gives the same facts. Now take a start whose IsArrive is already true. It still returns true with an empty list, and LastStopReason reads AlreadyArrived with both counts at 0.

A test should pin down those values. For the existing maxStep-5 case that already expects false, it can assert LastStopReason == MaxStepReached and LastNodeCount greater than 5. For the unreachable case it can assert OpenExhausted. For the successful case from (0,0) it can assert Arrived with LastUsedFallback false. Those tests probably need a method whose grid geometry is known, and it still has to be checked which of these the existing test method fits.

Nothing else changes. All returns, paths, exception types and texts are as before, and LogEnabled defaults to false. The only always-on addition is the error line in front of the existing throw. No existing comment becomes false. The maxStep comment and the comment about ClearNode leaving m_EndNode alone both still hold.

@@ -45,6 +45,51 @@
         private static AStarNode m_EndNode;
 
         /// <summary>
+        /// Why the most recent search stopped. (最近一次搜索的结束原因)
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>No search has run yet, or the last one threw before searching.</summary>
+            None,
+            /// <summary>The start already satisfied IsArrive; nothing was searched.</summary>
+            AlreadyArrived,
+            /// <summary>A neighbour satisfying IsArrive was added to the open list.</summary>
+            Arrived,
+            /// <summary>The open list ran empty before the target was reached.</summary>
+            OpenExhausted,
+            /// <summary>The number of created tiles exceeded maxStep.</summary>
+            MaxStepReached,
+        }
+
+        /// <summary>
+        /// When TRUE, every search writes a short summary to the Unity console. Off by default.
+        /// (是否输出搜索日志)
+        /// </summary>
+        public static bool LogEnabled = false;
+
+        /// <summary>
+        /// Reason the most recent search stopped. (最近一次搜索的结束原因)
+        /// </summary>
+        public static StopReason LastStopReason { get; private set; }
+
+        /// <summary>
+        /// Number of nodes popped from the open list by the most recent search. (展开的节点数)
+        /// </summary>
+        public static int LastExpandedCount { get; private set; }
+
+        /// <summary>
+        /// Number of distinct tiles created by the most recent search; this is the value maxStep
+        /// is compared with. (创建的节点数)
+        /// </summary>
+        public static int LastNodeCount { get; private set; }
+
+        /// <summary>
+        /// TRUE if the most recent search returned a path to the closest visited tile instead of
+        /// the target. (是否返回了最近点路径)
+        /// </summary>
+        public static bool LastUsedFallback { get; private set; }
+
+        /// <summary>
         /// Use A* algorithm to obtain shortest path. (使用A*算法获得最短路径)
         /// </summary>
         /// <param name="start">The start point.</param>
@@ -73,6 +118,11 @@
         public static bool Search(Vector2Int start, List<Vector2Int> path, AStarMethod method, int maxStep = 0)
         {
             path.Clear();
+            // Reset before anything can throw, so stale statistics never survive a failed call.
+            LastStopReason = StopReason.None;
+            LastExpandedCount = 0;
+            LastNodeCount = 0;
+            LastUsedFallback = false;
             m_Method = method;
             m_MaxStep = maxStep;
             if (m_Method == null) 
@@ -80,7 +130,12 @@
 
             // 已到达
             if (method.IsArrive(start)) 
+            {
+                LastStopReason = StopReason.AlreadyArrived;
+                if (LogEnabled)
+                    Log($"{m_Method.GetType().Name}: start {start} already arrived");
                 return true;
+            }
 
             // 进行A*搜索
             m_Start = start;
@@ -97,6 +152,8 @@
             node.state = AStarNodeState.Open;
             m_AStarOpen.Push(node);
             while (AStarFindNode()) ;
+            // Captured before ClearNode empties the dictionary.
+            LastNodeCount = m_Nodes.Count;
 
             // 获取路径
             AStarNode current = m_EndNode;
@@ -118,15 +175,22 @@
                 }
                 if(current == null)
                 {
+                    // Only possible when GetH returns int.MaxValue for every visited tile.
+                    Debug.LogError($"[AStar.Search]{m_Method.GetType().Name}: no visited tile from {start} has H below int.MaxValue ({m_Nodes.Count} tiles, {LastStopReason})");
                     throw new System.NullReferenceException();
                 }
                 // The closest node is the start itself, so no progress is possible; path stays
                 // empty.
                 if(current.tile== start )
                 {
+                    if (LogEnabled)
+                        Log($"{m_Method.GetType().Name}: no progress from {start} ({LastStopReason}, {LastNodeCount} tiles, {LastExpandedCount} expanded)", true);
                     ClearNode();
                     return false;                    
                 }
+                LastUsedFallback = true;
+                if (LogEnabled)
+                    Log($"{m_Method.GetType().Name}: target not reached from {start} ({LastStopReason}), falling back to {current.tile} with H={current.H}, G={current.G} ({LastNodeCount} tiles, {LastExpandedCount} expanded)", true);
 
             }
             // Follows parent links from the end back to the start, including the start tile.
@@ -147,6 +211,9 @@
                     path[path.Count - 1 - i] = v;
                 }
             }
+
+            if (LogEnabled && m_EndNode != null)
+                Log($"{m_Method.GetType().Name}: reached {m_EndNode.tile} from {start}, {path.Count} tiles, G={m_EndNode.G} ({LastNodeCount} tiles created, {LastExpandedCount} expanded)");
 
             // 清理节点
             ClearNode();
@@ -173,6 +240,17 @@
         }
 
         /// <summary>
+        /// Writes a search diagnostic to the Unity console with a common prefix. Callers check
+        /// LogEnabled first so that no message string is built while logging is off.
+        /// (输出搜索日志)
+        /// </summary>
+        private static void Log(string message, bool warning = false)
+        {
+            if (warning) Debug.LogWarning("[AStar.Search]" + message);
+            else Debug.Log("[AStar.Search]" + message);
+        }
+
+        /// <summary>
         /// Clear all nodes. (清理所有节点)
         /// </summary>
         private static void ClearNode()
@@ -194,13 +272,22 @@
         /// <returns>TRUE: Continue, FALSE: End, the target point reached.</returns>
         private static bool AStarFindNode()
         {
-            if (m_AStarOpen.Count < 1) return false;
+            if (m_AStarOpen.Count < 1)
+            {
+                LastStopReason = StopReason.OpenExhausted;
+                return false;
+            }
             // maxStep caps the number of distinct tiles created, not pops; 0 or negative means no
             // cap. With maxStep 100, the search stops once 101 tiles exist.
-            if (m_MaxStep >= 1 && m_Nodes.Count > m_MaxStep) return false;
+            if (m_MaxStep >= 1 && m_Nodes.Count > m_MaxStep)
+            {
+                LastStopReason = StopReason.MaxStepReached;
+                return false;
+            }
 
             // 获取F值最小的节点
             var node = m_AStarOpen.Pop();
+            LastExpandedCount++;
             node.state = AStarNodeState.Close;
 
             // 遍历相邻点
@@ -278,7 +365,11 @@
             m_AStarOpen.Push(node);
 
             // 是否到达目标点
-            if (m_Method.IsArrive(point)) m_EndNode = node;
+            if (m_Method.IsArrive(point))
+            {
+                m_EndNode = node;
+                LastStopReason = StopReason.Arrived;
+            }
         }
 
     }
